A running table export is fragile. If the database export throws, the dialog never releases its "export in progress" state. Every later attempt then only says an export is already running, and the user is never told it failed. The dialog also closes with OK even when no export was started. While an export runs, reopening the dialog still lets the user change the delimiter, node and time settings that the running export depends on. A failed export should be reported and should not block the next one. The dialog should show that an export is running and keep its settings fixed until it ends.

Today btnExport_Click validates the node and the time range, asks for a file name, and on OK calls startExportCsv. It then sets DialogResult to OK without any condition. startExportCsv refuses when _queryThread is non-null: it posts "Export already in progress..." and returns. Otherwise it starts a thread running finishExportCsv. That worker calls theOdbcManager.Instance.ExportCsv with _dlgExport.FileName and the two static flags, posts "Export done.", and sets _queryThread to null. Nothing in the worker is wrapped in try, so an exception from ExportCsv skips both the status message and the reset.

That gap has two effects. First, the user never learns that the export failed. The exception escapes a worker thread, which on newer runtimes probably takes the whole process down, and on older ones probably disappears silently. Second, if the process survives, _queryThread stays set for good. This form is held in a field of the main form and reused, so every later export from it is refused. Take ExportCsv throwing because the chosen file is locked. Today the status bar keeps showing "Exporting...". The next click validates, shows the file dialog, has its start refused with "Export already in progress...", and the dialog still closes with OK as though something had started. After the change, the status bar shows "Export failed: " followed by the exception message, _queryThread is cleared in a finally block, and the next click starts a fresh export.

The unconditional DialogResult is a smaller lie with the same root: startExportCsv gives no answer back. I will make it return true only when it actually started a worker, and close the dialog only in that case. The method is public. A caller that invokes it as a plain statement still compiles with a bool return, and the only other use of this class in the program is constructing it, so the change is safe.

The second weakness is what a running export shares with the dialog. finishExportCsv reads _dlgExport.FileName and the static m_chkAllNodes and m_chkAllTime when the thread begins, not when the user clicked. ExportCsv probably also reads MVDataExport.node, startTime, endTime and delimiter while it runs, since the form only ever stores them there. All of those can change while the export is still going. The dialog closes, the user opens it again, and the radio handlers, the All checkboxes and ValidateNodeID each write their static fields directly. For example, with an export of node 3 running, the user reopens the dialog, types 7 and clicks Export. ValidateNodeID stores MVDataExport.node = 7 if 7 is in theMoteTable. Only after that, and after the file dialog, does startExportCsv refuse. The running export may therefore switch nodes halfway through.

I considered copying every MVDataExport value into the worker, but that would mean changing the ExportCsv signature in theOdbcManager, and that is outside this form. The form can still do two things. It can freeze what it passes directly, and it can stop writing the shared statics while a run is active.

For the first, startExportCsv copies the file name and both All flags into three new private fields just before it starts the thread. finishExportCsv passes those copies to ExportCsv. The call then uses the values that were valid at the moment the export began, not whatever the dialog holds when the thread is first scheduled.

For the second, btnExport_Click checks _queryThread before it validates anything. If an export is running, it shows an information box and returns, so ValidateNodeID and ValidateTimeRange can no longer overwrite MVDataExport under a live export. That covers the click. The inputs themselves still write statics on every change, though, so I also lock them.

A new UpdateExportState method does the locking. It first calls ClearStatus. While _queryThread is set, it disables btnExport, grpDelimiter, grpNodes and grpTimeRange, writes "Exporting to " plus the file name and "..." into txtExport, and makes that text visible. Disabling the group boxes rather than the individual controls keeps the existing enabled state of the node and time inputs intact. Those inputs are disabled by the All checkboxes while those are checked, and re-enabling a group brings back exactly what each child had before. The progress bar stays hidden because nothing tells the form how far ExportCsv has got. Showing a bar with a made-up value would be worse than showing nothing.

UpdateExportState replaces the bare ClearStatus call in the Activated handler, so the state is refreshed every time the dialog comes to the front. It also has to run when the worker finishes, otherwise a dialog left open would stay locked until it was deactivated and activated again. The worker is not on the UI thread, so in its finally block it posts UpdateExportState with BeginInvoke and a MethodInvoker, and only when the form's handle exists. A modal form's handle is probably destroyed after it closes. In that case nothing is posted, and the next Activated does the refresh. The handle can also vanish between the check and the call. BeginInvoke then throws InvalidOperationException, which I catch and ignore for the same reason. I make _queryThread volatile because it is now read on the UI thread and cleared on the worker, and the busy checks should see the clear promptly.

Edge cases. ThreadAbortException is caught by the general catch but is rethrown automatically at the end of the block, and the finally still clears the field. A failed export may leave a partial file. The form does not know whether ExportCsv created one, so I only report the failure and do not delete anything. "Export done." is posted only after ExportCsv returns normally, as today. The status strings that already exist keep their exact text. The unlocked check-then-assign in startExportCsv still relies on being called from the UI thread, as its comment says. The worker only ever clears the field, so the worst race is a refusal just before a run ends.

Several comments become false and need mending. The header should say the field is cleared whether or not the export succeeds. The _dlgExport and _queryThread summaries should say the file name is copied at start and that the field is cleared after a throw as well. The InitializeComponent summary should now say that txtExport is shown again for a running export. The btnClose comment no longer holds, because the worker no longer reads the dialog's FileName. The finishExportCsv comment about reading the flags at run time must change too.

The Load handler still restores the checkboxes and the delimiter through their handlers, which write the same stored values back. That happens even during a run, because the groups are disabled only after Activated. Since the values written are unchanged, it is harmless, with one exception: an unrecognised delimiter is normalised to comma, which Load already does today.

A test should cover four things. First, make ExportCsv throw and check that "Export failed: " plus the message is posted and that a second startExportCsv returns true. Second, while a stub ExportCsv blocks, check that startExportCsv returns false and the click leaves DialogResult unset. Third, during the same block, check that clicking Export does not change MVDataExport.node. Fourth, check that flipping chkNodes after the start does not change the allNodes value the stub receives.

@@ -4,7 +4,8 @@
  * instance reloads the previous choices in its Load handler. Export checks the node and time
  * inputs unless their All options are set, asks for a file name and starts one worker thread. The
  * dialog then closes with OK while theOdbcManager writes the file. The worker posts a status
- * message when the export ends and clears the thread field, which lets another export start.
+ * message when the export ends or fails and always clears the thread field, which lets another
+ * export start. While an export runs, reopening the dialog shows it and locks the inputs.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Created with the form and reused on each Export click; its FileName, set when the user
-		/// confirms, is the path the worker thread passes to ExportCsv.
+		/// confirms, is copied into _exportFileName when the export starts.
 		/// </summary>
 		private System.Windows.Forms.SaveFileDialog _dlgExport = new SaveFileDialog( );
 		private System.Windows.Forms.GroupBox grpTimeRange;
@@ -44,11 +45,19 @@
 		private System.Windows.Forms.Label lblStart;
 
 		/// <summary>
-		/// Non-null from the moment startExportCsv starts a worker until finishExportCsv returns
-		/// from ExportCsv; it is the only guard against starting a second export from this
-		/// instance.
-		/// </summary>
-		private System.Threading.Thread _queryThread = null;
+		/// Non-null from the moment startExportCsv starts a worker until finishExportCsv has
+		/// finished with ExportCsv, whether it returned or threw; it is the only guard against
+		/// starting a second export from this instance.
+		/// </summary>
+		private volatile System.Threading.Thread _queryThread = null;
+
+		/// <summary>
+		/// Settings of the running export, captured on the UI thread when it starts so that
+		/// later changes in this dialog cannot reach the worker.
+		/// </summary>
+		private string _exportFileName = "";
+		private bool _exportAllNodes = false;
+		private bool _exportAllTime = false;
 		private System.Windows.Forms.Label lblEnd;
 		private System.Windows.Forms.DateTimePicker dateTimeEnd;
 		private System.Windows.Forms.ProgressBar prgExport;
@@ -91,7 +100,8 @@
 
 		/// <summary>
 		/// The progress bar and record-count text get sample values here, but ClearStatus hides
-		/// both on Load and on every Activated, and nothing in this class makes them visible again.
+		/// both on Load and on every Activated. Only the text is shown again, by UpdateExportState,
+		/// to name the file of an export that is still running; the progress bar stays hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -412,13 +422,13 @@
 
 		private void FormDBTableExport_Activated( object sender, System.EventArgs e )
 		{
-			ClearStatus( );
+			UpdateExportState( );
 		}
 
 		private void btnClose_Click( object sender, System.EventArgs e )
 		{
-			// Ends the dialog, which only hides it, so the instance and its SaveFileDialog, whose
-			// FileName the export thread reads, stay alive.
+			// Ends the dialog, which only hides it, so the instance stays alive and can show the
+			// state of a running export the next time it is opened.
 			DialogResult = DialogResult.Cancel;
 		}
 
@@ -469,6 +479,14 @@
 		private void btnExport_Click( object sender, System.EventArgs e )
 		{
 			ClearStatus( );
+			// A running export still reads MVDataExport, so nothing is validated or stored until
+			// it has finished.
+			if( null != _queryThread )
+			{
+				MessageBox.Show( "An export is already in progress. Please wait until it has finished.", "Data Export", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				UpdateExportState( );
+				return;
+			}
 			// Node and time values reach MVDataExport only through these checks; with All Nodes or
 			// All Data set, the previous values stay in place.
 			if (!m_chkAllNodes && !ValidateNodeID( ))
@@ -490,44 +508,73 @@
 			this._dlgExport.FilterIndex = 1;
 			this._dlgExport.RestoreDirectory = true;
 			// Cancelling the file dialog leaves this form open with nothing started; on OK the
-			// export thread starts first and then the form closes.
+			// export thread starts first and the form closes only if it did start.
 			if( this._dlgExport.ShowDialog( ) == DialogResult.OK )
 			{
-				startExportCsv( );
-				DialogResult = DialogResult.OK;
+				if( startExportCsv( ) )
+					DialogResult = DialogResult.OK;
 			}
 		}
 
 		/// <summary>
 		/// Called on the UI thread from btnExport_Click; the check and the later assignment of
 		/// _queryThread are not locked, so they rely on being called from that one thread.
-		/// </summary>
-		public void startExportCsv( )
+		/// Returns true only when a new worker was started.
+		/// </summary>
+		public bool startExportCsv( )
 		{
 			// One export at a time; a second request only posts a status message, and the field is
 			// cleared when finishExportCsv ends.
 			if( ( null != _queryThread ) )
 			{
 				theStatusBar.add_status( 1, "Export already in progress..." );
-				return;
+				return ( false );
 			}	
+			// The worker gets a copy of the file name and the All flags as they are now, so that
+			// reopening this dialog during the export changes nothing for it.
+			_exportFileName = _dlgExport.FileName;
+			_exportAllNodes = m_chkAllNodes;
+			_exportAllTime = m_chkAllTime;
 			theStatusBar.add_status( 1, "Exporting..." );
             // A new Thread is a foreground thread by default, so the process keeps running until
             // ExportCsv returns even if the main window closes.
             _queryThread = new Thread( new ThreadStart( finishExportCsv ) );
 			_queryThread.Name = "Export CSV";
 			_queryThread.Start( );
+			return ( true );
 		}
 
 		public void finishExportCsv( )
 		{
-			// Runs on the worker thread and reads the static flags at this moment, not at the time
-			// of the click.
-			theOdbcManager.Instance.ExportCsv( _dlgExport.FileName, m_chkAllNodes, m_chkAllTime );
-			theStatusBar.add_status( 1, "Export done." );
-			// Cleared only after ExportCsv returns normally; if it throws, the field stays set and
-			// this instance reports an export in progress on every later request.
-			_queryThread = null;
+			// Runs on the worker thread with the settings captured by startExportCsv.
+			try
+			{
+				theOdbcManager.Instance.ExportCsv( _exportFileName, _exportAllNodes, _exportAllTime );
+				theStatusBar.add_status( 1, "Export done." );
+			}
+			catch( Exception ex )
+			{
+				// The file may be incomplete; the user sees why in the status bar.
+				theStatusBar.add_status( 1, "Export failed: " + ex.Message );
+			}
+			finally
+			{
+				// Cleared whether ExportCsv returned or threw, so a failed export never blocks
+				// the next one.
+				_queryThread = null;
+				// If the dialog is open again, let it unlock its inputs on the UI thread.
+				if( IsHandleCreated )
+				{
+					try
+					{
+						BeginInvoke( new MethodInvoker( UpdateExportState ) );
+					}
+					catch( InvalidOperationException )
+					{
+						// The handle went away meanwhile; the next Activated refreshes the state.
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -557,6 +604,26 @@
 		{
 			prgExport.Visible = false;
 			txtExport.Visible = false;
+		}
+
+		/// <summary>
+		/// Hides the progress area, then, while an export runs, names its file there and locks
+		/// the Export button and every input that would change MVDataExport under it. Runs on
+		/// Activated and, through BeginInvoke, when the worker finishes.
+		/// </summary>
+		private void UpdateExportState( )
+		{
+			ClearStatus( );
+			bool running = ( null != _queryThread );
+			btnExport.Enabled = !running;
+			grpDelimiter.Enabled = !running;
+			grpNodes.Enabled = !running;
+			grpTimeRange.Enabled = !running;
+			if( running )
+			{
+				txtExport.Text = "Exporting to " + Path.GetFileName( _exportFileName ) + "...";
+				txtExport.Visible = true;
+			}
 		}
 
 		/// <summary>
